The delegates built for a machine's output side each look at exactly one output inventory slot. A machine that produces into two inventories, say a product and a by-product, can only expose one of them through the built-in delegates, so the other can be neither taken from nor peeked at. Let the output-side Create methods accept further slot numbers after the first. Slots count in the order given, a repeated slot counts once, and a space check passes only if a single slot fits the whole amount. Existing one-slot calls must behave exactly as they do now.

Five Create methods deal with what a machine hands out: CreateCanGiveResources, CreateCanGiveAnyResource, CreateTakeAvailableRes, CreateTakeAll and CreatePeekResourcesToTake. Each takes one integer, outputInventorySlot, and its lambda calls GetInventory(0, outputInventorySlot) once. That integer is the only thing tying the delegate to an inventory, so whatever sits in another output slot is simply outside its reach.

For a machine with one output this is enough. The smelter passes 1 and the storage chest passes 0, and both get what they need. The gap opens as soon as a definition has a second output inventory. Its author then has to write all five lambdas by hand, or leave the second inventory unreachable, which probably means it fills up and the by-product stays stuck in the machine.

I keep each method and its first parameter, and add a trailing params int[] named extraOutputSlots. A call such as CreateCanGiveResources(1) still compiles and arrives with an empty array. The alternative is a second method per delegate that takes only an array, but that doubles the five methods and allows an empty slot list, which has no sensible meaning. With the first slot mandatory there is always a main output.

A small private helper, JoinSlots, turns the two parameters into one array that the lambda captures. It builds a fresh array because a caller may pass an existing int[] for the params parameter and change it later; a delegate that quietly follows such a change would be hard to trace. It runs once per Create call, so its cost falls at setup and not on every inventory operation.

JoinSlots also drops repeats. For most of the delegates a repeated slot only wastes a lookup, but a peek over slots 1, 1 would list the same stacks twice and make the machine look fuller than it is. Skipping a number that is already in the list is cheap, and it settles the question once for all five methods. With 1 followed by 2, 1 the captured array is 1, 2, so order of first appearance is kept.

The space check needs a decision about what several slots mean together. I make it true when any one slot reports HasSpaceFor for the full count. Adding up partial space across slots would need numbers that this call does not return, and it would promise something the producing code probably cannot honour with one add. The existing threshold, where a count of 4 or more passes true as the second argument, goes to each slot unchanged.

Take resource 7 with count 5, and suppose slot 1 has no space while slot 2 does. Built with slot 1 today, the delegate calls HasSpaceFor(7, true, 5) on slot 1 and returns false, and slot 2 cannot be mentioned at all. Built with 1, 2 afterwards, it gets false from slot 1, asks slot 2 the same question and returns true. Built with 1 alone, it still returns false after the same single call.

CreateCanGiveAnyResource has a special case that must survive: a machine whose hasInventories is false reports true without touching GetInventory. Today the short circuit of the || operator guarantees that. I turn it into an early return ahead of the loop, so the lookup is still never reached for such a machine. After that, the first slot that is not empty gives true, and only when all of them are empty is the answer false.

For taking, the loop tries the slots in order and stops at the first TryTake that succeeds. The result is a single ResourceStack, so I do not top it up from a later slot when the first one yields less than maxCount; two slots may well hold different resources. The filter goes to every slot, so a taker that asks for the by-product passes over a main output that does not match, provided TryTake honours the filter as its parameter name suggests.

The consequence is that an unfiltered taker keeps drawing from the first slot while it has anything to give. Rotating between slots would be fairer, but it needs a position remembered per machine. The header comment states that one container can serve every instance of T, so a counter captured in the lambda would be shared by all machines of that type and would rotate in a way that depends on the neighbours. A fixed, documented order is predictable, and the definition's author chooses it.

The out parameter needs some care. The compiler cannot know that the loop runs at least once, so stack has to be assigned before it; I set it to default. JoinSlots always returns at least one entry, so TryTake always overwrites that value. On failure the caller receives whatever the last slot's TryTake left there, which for a single slot is exactly what comes back now.

TakeAll and PeekInventory return lists, and here I separate the cases. With one slot the lambda returns that inventory's own list, the same object as today, with no extra allocation. With several it fills a new List<ResourceStack> using AddRange. Appending to the first slot's list instead would be shorter, but if PeekInventory hands out a live list, a mere peek would then change the machine's contents. If slot 1 holds two stacks and slot 2 holds one, a peek built with 1 gives two entries, and one built with 1, 2 gives three, with slot 1's first. Stacks of the same resource stay separate entries.

AddRange throws on null, so it still has to be checked that neither TakeAll nor PeekInventory returns null for an empty inventory; an empty list is the likely answer. What a machine returns on deconstruction does not go through these numbered output slots, so whether that covers a second output is also something to check when the first such machine is defined. I leave the input side alone, since routing incoming resources is a different question from exposing outputs.

Tests should first pin the one-slot behaviour: the same booleans, the same stack on success and failure, and the very list object that the inventory returns. Then, with two outputs, they should cover an empty first slot with a filled second for each of the five delegates, a filtered take that only the second slot satisfies, a count that fits only when both slots are added together and must therefore be refused, a repeated slot number in a peek, and an array changed after the delegate is built. A machine without inventories should still report that it can give.

@@ -3,6 +3,9 @@
  * T. Each Create method captures the slot numbers it is given and returns a lambda. The lambda
  * reads the instance's inventory through GetInventory(0, slot) when it is called, so one container
  * can serve every instance of T.
+ *
+ * The output side can span several slots: each Create method that takes an output slot accepts
+ * further ones after it. Slots are visited in the order given, and a repeated slot counts once.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -35,31 +38,78 @@
     public GetAllResourcesOnDeconstructDel getAllResourcesOnDeconstruct;
     public GetCurEfficiencyDel getCurEfficiency;
 
-
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public CanGiveResourcesDel CreateCanGiveResources(int outputInventorySlot)
-    {
+    // Joins the main output slot and any further ones into a new array, so that a delegate does not
+    // depend on an array its creator may change later. Repeats are dropped, because a peek would
+    // otherwise list the same stacks twice.
+    private static int[] JoinSlots(int outputInventorySlot, int[] extraOutputSlots)
+    {
+        var slots = new List<int> { outputInventorySlot };
+        foreach (int slot in extraOutputSlots)
+        {
+            if (!slots.Contains(slot))
+            {
+                slots.Add(slot);
+            }
+        }
+        return slots.ToArray();
+    }
+
+
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public CanGiveResourcesDel CreateCanGiveResources(int outputInventorySlot, params int[] extraOutputSlots)
+    {
+        var slots = JoinSlots(outputInventorySlot, extraOutputSlots);
         return (ref T me, int resId, int count) => {
-            // Counts of 4 or more pass true as the second argument of HasSpaceFor.
-            return me.GetInventory(0, outputInventorySlot).HasSpaceFor(resId, count >= 4, count);
-        };
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public CanGiveAnyResourceDel CreateCanGiveAnyResource(int outputInventorySlot)
-    {
+            // Counts of 4 or more pass true as the second argument of HasSpaceFor. One slot has to
+            // fit the whole count; space is not added up across slots.
+            foreach (int slot in slots)
+            {
+                if (me.GetInventory(0, slot).HasSpaceFor(resId, count >= 4, count))
+                {
+                    return true;
+                }
+            }
+            return false;
+        };
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public CanGiveAnyResourceDel CreateCanGiveAnyResource(int outputInventorySlot, params int[] extraOutputSlots)
+    {
+        var slots = JoinSlots(outputInventorySlot, extraOutputSlots);
         return (ref T me) => {
             // A machine without inventories always reports that it can give.
-            return !me.hasInventories || !me.GetInventory(0, outputInventorySlot).isEmpty;
-        };
-    }
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public TakeAvailableResDel CreateTakeAvailableRes(int outputInventorySlot)
-    {
+            if (!me.hasInventories)
+            {
+                return true;
+            }
+            foreach (int slot in slots)
+            {
+                if (!me.GetInventory(0, slot).isEmpty)
+                {
+                    return true;
+                }
+            }
+            return false;
+        };
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public TakeAvailableResDel CreateTakeAvailableRes(int outputInventorySlot, params int[] extraOutputSlots)
+    {
+        var slots = JoinSlots(outputInventorySlot, extraOutputSlots);
         return (ref T me, out ResourceStack stack, in Vector3Int takePos, int filterType, int maxCount) => {
-
-            return me.GetInventory(0, outputInventorySlot).TryTake(takePos, out stack, filterType, maxCount);
+            // The first slot that yields a stack wins. The stack is not topped up from later slots,
+            // which may hold other resources.
+            stack = default;
+            foreach (int slot in slots)
+            {
+                if (me.GetInventory(0, slot).TryTake(takePos, out stack, filterType, maxCount))
+                {
+                    return true;
+                }
+            }
+            return false;
         };
     }
 
@@ -110,17 +160,41 @@
         };
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public TakeAllDel CreateTakeAll(int outputInventorySlot)
-    {
-        return (ref T me) => { 
-            return me.GetInventory(0, outputInventorySlot).TakeAll();
-        };
-    }
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public PeekResourcesToTakeDel CreatePeekResourcesToTake(int outputInventorySlot)
-    {
-        return (ref T me) => { 
-            return me.GetInventory(0, outputInventorySlot).PeekInventory(); 
+    public TakeAllDel CreateTakeAll(int outputInventorySlot, params int[] extraOutputSlots)
+    {
+        var slots = JoinSlots(outputInventorySlot, extraOutputSlots);
+        return (ref T me) => {
+            // A single output returns its own list, without a copy.
+            if (slots.Length == 1)
+            {
+                return me.GetInventory(0, slots[0]).TakeAll();
+            }
+
+            var taken = new List<ResourceStack>();
+            foreach (int slot in slots)
+            {
+                taken.AddRange(me.GetInventory(0, slot).TakeAll());
+            }
+            return taken;
+        };
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public PeekResourcesToTakeDel CreatePeekResourcesToTake(int outputInventorySlot, params int[] extraOutputSlots)
+    {
+        var slots = JoinSlots(outputInventorySlot, extraOutputSlots);
+        return (ref T me) => {
+            if (slots.Length == 1)
+            {
+                return me.GetInventory(0, slots[0]).PeekInventory();
+            }
+
+            // Several outputs are gathered in a new list, so that no inventory's own list grows.
+            var peeked = new List<ResourceStack>();
+            foreach (int slot in slots)
+            {
+                peeked.AddRange(me.GetInventory(0, slot).PeekInventory());
+            }
+            return peeked;
         }; 
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
